Sorting the recordings grid by a column with few distinct values leaves the order of the items within each group undefined. That covers now playing, view pages and on-pen, where nearly every row compares equal. Rows with equal keys can also swap places between two sorts of the same column. Descending order is the ascending result reversed, so any order among equal rows flips too. Rows that tie on the chosen column should come out by name and then by time modified, both ascending, in either direction. Remaining ties should keep their order from before the sort.

Today `Sort` picks a comparison by `SortColumnIndex` and hands it straight to `List<T>.Sort` on the caller's list. If the order is descending, it then reverses the whole list. Every column comparer looks only at its own key. When two items are equal on that key, the result is 0, and nothing decides between them.

That matters most on the columns this class exists for. `Comparer_NowPlaying` gives weight 0 to every item except the current recording. In a grid of many recordings, all but one compare equal. `Comparer_ViewPages` and `Comparer_OnPen` split the list into two large groups. Inside those groups, the order comes from whatever `List<T>.Sort` does with equal elements. That sort is not guaranteed to be stable, so the grid can show rows in an order that looks random and can shift between sorts.

Descending order adds a second problem. Because descending is built with `Reverse()` after the ascending sort, every run of equal items is also reversed. So even if ties were ordered, descending would show them backwards. The existing comment in `Sort` says as much: "the order of equal items flips too."

I want three things. Ties on the chosen column should fall back to name, then time modified, both ascending. Descending should flip only the chosen column, not the tie-breakers. Items that are still equal after all that should keep the order they had in the list before the sort.

The simplest shape is to stop sorting inside the switch. The switch only picks the column comparison and stores it in a local. One composed comparison is then built from it. For descending, the composed comparison calls the column comparison with its arguments swapped. For ascending, it calls it normally. If the result is 0, it falls to a tie-break comparer that compares `Name` and then `DateModified`.

I swap arguments rather than negate the result. `string.CompareTo` is not promised to return only -1, 0 and 1, and swapping avoids any question of negating an extreme value.

Stability cannot come from `List<T>.Sort` itself. So I pair each item with its position in the incoming list, sort the pairs, and fall back to the position when the composed comparison returns 0. Then I write the items back into the same list by index. `KeyValuePair<int, RecordingsGridDataItem>` from `System.Collections.Generic` is enough for the pairs, and that namespace is already imported.

Writing back into the same list keeps the in-place behaviour the old comment describes. The caller's list holds the new order, and the same list object is returned. Any caller that ignores the return value and reads its own list still sees the sorted result.

One alternative is to keep `Reverse()` and add the tie-breakers. That would sort ties by name ascending and then reverse them, so descending would show names Z to A inside every group. That is exactly the flip I want to remove.

Another alternative is to build the tie-break into each column comparer. That spreads the same logic over seven methods, and it still would not fix the reversal. One composed comparison covers every column at once.

For the tie-break on names I use `string.Compare(item1.Name, item2.Name)` rather than `item1.Name.CompareTo`. It gives the same culture-sensitive ordering for ordinary strings and does not throw on a null name. A tie-break should never make a sort fail that the primary column would not. `DateModified` is already compared with `CompareTo` in `Comparer_TimeModified`, so I reuse that form. When the column is Name, the name step of the tie-break is redundant but harmless, and time modified becomes the real secondary key.

There are a few edge cases. With `SortOrder.None` or a negative `SortColumnIndex`, the early return stays and the list is untouched. With a column index no case matches, the old code sorted nothing but still reversed the list when descending. Nothing asks me to change that, so when no comparison is chosen I keep the reverse-if-descending path and return the list.

The old `dataListCopy == null` branch could only be taken for a null list with a column index no case matches, because every matching case called `Sort` on the local first. It goes away with the restructure.

Empty and single-item lists pass through the pairing and write-back unchanged.

The DB lookups in the comparers run once per comparison, as before. The composed comparison calls the column comparer exactly once per comparison, so the work per comparison does not grow. The tie-break touches only in-memory fields.

Take an example. Three items: A named "b", B named "a", and C, the current recording while playing. The list is A, B, C, sorted by now playing.

Ascending today, the weights are 0, 0 and 2. C goes last, but whether A or B comes first is not defined. With the new lines, the result is B, A, C, because "a" comes before "b" among the weight-0 items.

Descending today, reversal puts C first, followed by A and B in the reverse of whatever order the sort left them. With the new lines, the result is C, B, A. The swapped column comparison puts weight 2 ahead, and the names stay ascending.

A second example shows a change a user will notice. Two rows are both named "x", one modified at 10:00 and one at 11:00, sorted by Name descending. Today the unstable sort followed by reversal leaves the two in no defined order. With the new lines, the 10:00 row comes first, because the tie-break stays ascending in both directions.

The now-playing comparer's comment says that with no current recording all items compare equal. That is still true of the comparer, but the grid result now falls back to the tie-breakers, so I extend that comment. The class summary gets a sentence on tie ordering. The comment in `Sort` about the reversal flipping equal items becomes false and is replaced.

The comments in `Comparer_ViewPages` and `Comparer_OnPen` speak only of ascending order and stay true. In descending, swapping the arguments puts items without pages first, or not-on-pen items first within a pen, which matches what reversal gave for the groups themselves.

A test should pin the following:
- Ascending and descending by now playing with several non-current items of different names give the current item at the end and at the start respectively, with the rest ascending by name both times.
- Two items equal on name and time modified keep their input order in both directions.
- The list passed in is the list returned, and it holds the sorted order.
- An out-of-range column with descending order still just reverses the list.

@@ -17,6 +17,10 @@
     /// playing entry is greater than all of them
     /// For pages, all entries that have no pages come
     /// before all entries that have pages
+    /// Items that compare equal on the chosen column are
+    /// ordered by name, then by time modified, both ascending
+    /// in either sort direction, and after that keep the
+    /// order they had before the sort
     /// </summary>
     class RecordingsGridDataSorter : LSGridDataSorter<RecordingsGridDataItem>
     {
@@ -38,49 +42,60 @@
             // reversed.
             if (SortOrder == SortOrder.None || SortColumnIndex < 0) return dataList;
 
-            // Assignment shares the list rather than copying it, so the sort and the reversal
-            // below change the caller's list in place.
-            List<RecordingsGridDataItem> dataListCopy = dataList;
+            // Only choose the column comparison here; the sort itself is done once below so
+            // that ties are broken the same way for every column.
+            Comparison<RecordingsGridDataItem> columnComparison = null;
             switch (this.SortColumnIndex)
             {
                 case COLUMN_NOWPLAYING:
-                    dataListCopy.Sort(new Comparison<RecordingsGridDataItem>(Comparer_NowPlaying));
+                    columnComparison = new Comparison<RecordingsGridDataItem>(Comparer_NowPlaying);
                     break;
                 case COLUMN_VIEWPAGES:
-                    dataListCopy.Sort(new Comparison<RecordingsGridDataItem>(Comparer_ViewPages));
+                    columnComparison = new Comparison<RecordingsGridDataItem>(Comparer_ViewPages);
                     break;
                 case COLUMN_NAME:
-                    dataListCopy.Sort(new Comparison<RecordingsGridDataItem>(Comparer_Name));
+                    columnComparison = new Comparison<RecordingsGridDataItem>(Comparer_Name);
                     break;
                 case COLUMN_DURATION:
-                    dataListCopy.Sort(new Comparison<RecordingsGridDataItem>(Comparer_Duration));
+                    columnComparison = new Comparison<RecordingsGridDataItem>(Comparer_Duration);
                     break;
                 case COLUMN_TIMEMODIFIED:
-                    dataListCopy.Sort(new Comparison<RecordingsGridDataItem>(Comparer_TimeModified));
+                    columnComparison = new Comparison<RecordingsGridDataItem>(Comparer_TimeModified);
                     break;
                 case COLUMN_SIZE:
-                    dataListCopy.Sort(new Comparison<RecordingsGridDataItem>(Comparer_Size));                     
+                    columnComparison = new Comparison<RecordingsGridDataItem>(Comparer_Size);
                     break;
                 case COLUMN_ONPEN:
-                    dataListCopy.Sort(new Comparison<RecordingsGridDataItem>(Comparer_OnPen));                    
-                    break;
-            }
-
-            // If it doesn't sort for some reason, try using the unsorted list instead
-            if (dataListCopy == null)
-            {
-                return dataList;
-            }
-            else
+                    columnComparison = new Comparison<RecordingsGridDataItem>(Comparer_OnPen);
+                    break;
+            }
+
+            // An unknown column leaves the list unsorted; descending still reverses it.
+            if (columnComparison == null)
             {
                 if (SortOrder == SortOrder.Descending)
                 {
-                    // Descending is the ascending result reversed, so the order of equal items
-                    // flips too.
-                    dataListCopy.Reverse();
+                    dataList.Reverse();
                 }
-                return dataListCopy;
-            }
+                return dataList;
+            }
+
+            // Descending swaps the arguments of the column comparison only, so the tie-breakers
+            // keep their ascending order in both directions instead of being flipped.
+            bool descending = SortOrder == SortOrder.Descending;
+            Comparison<RecordingsGridDataItem> directed = delegate(RecordingsGridDataItem item1, RecordingsGridDataItem item2)
+            {
+                int result = descending ? columnComparison(item2, item1) : columnComparison(item1, item2);
+                if (result == 0)
+                {
+                    result = Comparer_TieBreak(item1, item2);
+                }
+                return result;
+            };
+
+            // The sort rewrites the caller's list in place, and that same list is returned.
+            SortStable(dataList, directed);
+            return dataList;
         }
 
 
@@ -94,7 +109,8 @@
         /// <returns></returns>
         private static int Comparer_NowPlaying(RecordingsGridDataItem item1, RecordingsGridDataItem item2)
         {
-            // With no current recording, every item weighs 0 and all items compare equal.
+            // With no current recording, every item weighs 0 and all items compare equal, so
+            // the grid order then comes from the name and time modified tie-breakers.
             RecordingsModel recordingOnPen = AudioService.CurrentRecordingModel;
             bool playing = AudioService.Playing;
             
@@ -222,6 +238,56 @@
             // PenID ordering takes precedence, and the on-pen state only breaks ties.
             return item1.PenID.CompareTo(item2.PenID);
         }
+
+        /// <summary>
+        /// Orders items that the sort column finds equal:
+        /// by name, then by time modified, both ascending
+        /// </summary>
+        /// <param name="item1"></param>
+        /// <param name="item2"></param>
+        /// <returns></returns>
+        private static int Comparer_TieBreak(RecordingsGridDataItem item1, RecordingsGridDataItem item2)
+        {
+            // string.Compare accepts null names, which sort before any other name
+            int result = string.Compare(item1.Name, item2.Name);
+            if (result == 0)
+            {
+                result = item1.DateModified.CompareTo(item2.DateModified);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so items that the comparison
+        /// still finds equal are ordered by their position before
+        /// the sort. The given list is rewritten in place.
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <param name="comparison"></param>
+        private static void SortStable(List<RecordingsGridDataItem> dataList, Comparison<RecordingsGridDataItem> comparison)
+        {
+            List<KeyValuePair<int, RecordingsGridDataItem>> indexed =
+                new List<KeyValuePair<int, RecordingsGridDataItem>>(dataList.Count);
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, RecordingsGridDataItem>(i, dataList[i]));
+            }
+
+            indexed.Sort(delegate(KeyValuePair<int, RecordingsGridDataItem> entry1, KeyValuePair<int, RecordingsGridDataItem> entry2)
+            {
+                int result = comparison(entry1.Value, entry2.Value);
+                if (result == 0)
+                {
+                    result = entry1.Key.CompareTo(entry2.Key);
+                }
+                return result;
+            });
+
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                dataList[i] = indexed[i].Value;
+            }
+        }
        
     }
 }
